The image button can only be worked with the mouse. It never takes the focus, so Tab skips it and neither Space nor Enter can press it. It also cannot be set as a form's AcceptButton or CancelButton, even though it already hands its DialogResult to the form the way a Button does. Dialogs built with it therefore have no keyboard path at all. It should behave like an ordinary button from the keyboard: reachable with Tab, focused by a left click, showing a focus cue and a default-button mark, clicked with Space or Enter, and accepted as a form's default or cancel button.

Right now the control is a PictureBox. It tracks a ControlState through the mouse handlers: enter sets Hover, leave sets Normal, a left-button down sets Pressed, and up sets Hover or Normal depending on where the pointer was released. ShowState turns that state and IsEnabled into the Image. OnClick drops the click while IsEnabled is false and otherwise copies DialogResult to the owning form. Nothing here reacts to a key. A PictureBox also turns off its own selectability and TabStop, so the control never gets the focus and never sees a key in the first place. The header comment and the comment on _state both say that the mouse handlers change the state, which is true, and that is exactly the gap.

The DialogResult property is already documented as "given to the owning form when the button is clicked, as a Button does". Forms usually pair such a result with AcceptButton and CancelButton, but those take an IButtonControl, and this class is not one. So a dialog that uses these buttons cannot close on Escape or Enter unless the form writes its own key handling. Once the class implements IButtonControl, the existing auto-property DialogResult already satisfies the interface's DialogResult member. What remains is NotifyDefault and PerformClick.

I am implementing the interface instead of adding a key handler on each form, because the form machinery then does the routing. When the class is an IButtonControl, the form calls NotifyDefault to tell the button that it is the default, and it calls PerformClick on Enter or Escape. PerformClick just goes through OnClick, so the IsEnabled gate and the DialogResult handoff apply exactly as they do for a mouse click. I am not adding a CanSelect check the way Button does, because the form only calls PerformClick on buttons it is actually using. Skipping the check also keeps code-driven clicks working on forms that are not shown. NotifyDefault stores a flag and invalidates, returning early when nothing changes.

To make the control focusable, a constructor sets ControlStyles.Selectable and TabStop back to true. A caller will notice this: existing forms that place these buttons now include them in the tab order, which is the point of the request. A left mouse down also calls Focus when CanFocus allows it, matching a Button. It stays inside the existing left-button branch, so right and middle clicks still change neither the state nor the focus.

For Space I follow the Button pattern: key down gives the pressed look and key up performs the click. A _spaceDown flag guards this. It ignores auto-repeat key downs, it requires no modifiers, and it refuses to start while IsEnabled is false, because the disabled image would win in ShowState anyway and OnClick would drop the click. Key up clears the flag, restores Hover or Normal from the real pointer position (Cursor.Position converted with PointToClient), and then calls PerformClick. Losing the focus while Space is held goes through the same release path without a click, so the button does not stay stuck in Pressed.

The mouse handlers have to respect a held Space. Without that, moving the pointer across the button while Space is down would flip the look to Hover or Normal in the middle of a press, even though the key up will still click. So enter, leave and up only change the state when _spaceDown is false. A mouse click during a held Space still reaches OnClick through the base machinery, which seems acceptable. The comment on _state becomes "mouse and keyboard handlers", and the comment in OnClick about states still changing names both as well.

Enter comes to a control through ProcessDialogKey, not OnKeyDown, because it is a dialog key. I override ProcessDialogKey so that a focused button clicks itself on Enter and returns true. Because the focused control's ProcessDialogKey runs before its parent's, this also stops the form from clicking its AcceptButton as well, so one press gives exactly one click. The form probably also treats a focused IButtonControl as its current default, but handling Enter locally does not depend on that.

For painting there are two cues. The default mark is a second outline one pixel inside the existing frame. It is drawn only on the imageless path, because the frame itself is only drawn when Image is null, and only while IsEnabled, since a disabled default button has nothing to invite. I guard it with Width > 2 and Height > 2 so that Width - 3 and Height - 3 do not go negative. The focus cue is a ControlPaint.DrawFocusRectangle three pixels in from the client rectangle. It is drawn on both paths, over the image or the frame, and only when Focused and ShowFocusCues are both true, so a form that hides keyboard cues until the user presses a key behaves as it does for standard controls. A Width > 6 and Height > 6 guard keeps the inflated rectangle from collapsing. OnGotFocus and OnLostFocus invalidate so that the cue appears and disappears.

Here is an example. Take an 80 by 24 button with no images, focused, set as the form's AcceptButton, with cues shown. Today it cannot be assigned to AcceptButton at all, since the type is not an IButtonControl, and it can never be focused. With the new behaviour it paints the outer frame at (0, 0, 79, 23), the default outline at (1, 1, 77, 21), and a focus rectangle at (3, 3, 74, 18), with the text on top. Pressing Enter runs OnClick once and, if DialogResult is OK, sets the form's DialogResult to OK.

A second example is a button with all three images and IsEnabled false. Space key down sees _isEnabled false and does nothing. The image stays the disabled fallback, which is NormalImage when DisEnableImage is null, and no Click is raised, so the behaviour matches a disabled mouse click. If IsEnabled is turned false while Space is already held, key up still calls PerformClick, and OnClick drops it, so no click slips through.

The designer-generated setup for existing buttons assigns DialogResult None, the images, FontColor, TextAlign, IsEnabled and a null ToolTipText. All of those properties keep their names and types, so that code still compiles and gives the same look. The only visible differences on such a form are the tab order, the focus taken on click, and the focus cue. Code that clicks the button from a test probably goes through OnClick or the Click event and keeps working. PerformClick is new and goes through the same path.

I am not adding mnemonic handling for an ampersand in Text. How the text flags treat prefixes is decided elsewhere and probably should be checked before taking that on. Space and Enter already cover the keyboard path that was missing.

Tests should pin down several things. Setting the button as AcceptButton works, and the form's Enter handling clicks it once. Space down followed by Space up raises Click exactly once, and a repeated key down does not raise it twice. Losing the focus with Space held raises no Click and leaves the state Normal or Hover. With IsEnabled false, neither Space nor Enter raises Click. NotifyDefault(true) followed by NotifyDefault(false) leaves no default outline. A left mouse down moves the focus to the button, while a right mouse down does not.

The header comment and the class summary both describe the control as mouse-driven only. I update them to mention the focus, Space, Enter and the AcceptButton/CancelButton role, so the documentation matches what the class now does.

@@ -1,8 +1,10 @@
 /*
- * A PictureBox acts as an image button. Mouse handlers record the state through SetState, and
- * ShowState turns that state plus IsEnabled into the Image shown. OnPaint draws a plain frame when
- * no image resolves, then draws Text on top. OnClick drops clicks while IsEnabled is false and
- * otherwise passes DialogResult to the owning form.
+ * A PictureBox acts as an image button. Mouse and keyboard handlers record the state through
+ * SetState, and ShowState turns that state plus IsEnabled into the Image shown. OnPaint draws a
+ * plain frame when no image resolves, marks the default button and the focus, then draws Text on
+ * top. OnClick drops clicks while IsEnabled is false and otherwise passes DialogResult to the
+ * owning form. The button takes the focus, answers Space and Enter, and can serve as a form's
+ * AcceptButton or CancelButton.
  */
 using System;
 using System.Drawing;
@@ -12,14 +14,15 @@
 {
     /// <summary>
     /// PictureBox button showing a normal, hover, down or disabled image (a plain frame when the
-    /// image is null) and its Text; it raises Click only while IsEnabled.
+    /// image is null) and its Text; it raises Click only while IsEnabled. It can be focused with
+    /// Tab, clicked with Space or Enter, and set as a form's AcceptButton or CancelButton.
     /// </summary>
-    public class MyImageButton : PictureBox
+    public class MyImageButton : PictureBox, IButtonControl
     {
         private Image _normal, _hover, _down, _disabled;
         /// <summary>
-        /// Only the mouse handlers change this. ShowState and OnPaint read it, so IsEnabled does
-        /// not reset it.
+        /// Only the mouse and keyboard handlers change this. ShowState and OnPaint read it, so
+        /// IsEnabled does not reset it.
         /// </summary>
         private ControlState _state = ControlState.Normal;
         private bool _isEnabled = true;
@@ -27,6 +30,21 @@
         private ContentAlignment _textAlign = ContentAlignment.MiddleCenter;
         private string _toolTipText;
         private ToolTip _tip;
+        /// <summary>
+        /// True while the form treats this button as its default, as told through NotifyDefault.
+        /// </summary>
+        private bool _isDefault;
+        /// <summary>
+        /// True between a Space key down and its key up, so the mouse handlers keep the pressed look.
+        /// </summary>
+        private bool _spaceDown;
+
+        public MyImageButton()
+        {
+            // PictureBox turns both off; a button has to be reachable from the keyboard.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
+        }
 
         public Image NormalImage
         {
@@ -90,9 +108,29 @@
         }
 
         /// <summary>
-        /// Given to the owning form when the button is clicked, as a Button does.
+        /// Given to the owning form when the button is clicked, as a Button does. Clicks from the
+        /// keyboard and from PerformClick hand it over the same way.
         /// </summary>
         public DialogResult DialogResult { get; set; }
+
+        /// <summary>
+        /// Called by the form when this button becomes or stops being its default button.
+        /// </summary>
+        public void NotifyDefault(bool value)
+        {
+            if (_isDefault == value) return;
+            _isDefault = value;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Clicks the button from code, or from the form when it is the AcceptButton or
+        /// CancelButton. Like a mouse click it does nothing while IsEnabled is false.
+        /// </summary>
+        public void PerformClick()
+        {
+            OnClick(EventArgs.Empty);
+        }
 
         /// <summary>
         /// Puts the image of the current state in Image, falling back to NormalImage.
@@ -115,35 +153,42 @@
 
         protected override void OnMouseEnter(EventArgs e)
         {
-            SetState(ControlState.Hover);
+            if (!_spaceDown) SetState(ControlState.Hover);
             base.OnMouseEnter(e);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
-            SetState(ControlState.Normal);
+            // A held Space key keeps the pressed look until it is released.
+            if (!_spaceDown) SetState(ControlState.Normal);
             base.OnMouseLeave(e);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            // Only the left button gives the pressed look. Other buttons keep the current state.
-            if (e.Button == MouseButtons.Left) SetState(ControlState.Pressed);
+            // Only the left button gives the pressed look and takes the focus, as a Button does.
+            // Other buttons keep the current state.
+            if (e.Button == MouseButtons.Left)
+            {
+                if (CanFocus) Focus();
+                SetState(ControlState.Pressed);
+            }
             base.OnMouseDown(e);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             // Releasing outside the control returns to Normal. Releasing inside leaves Hover,
-            // because the pointer is still over the button.
-            SetState(ClientRectangle.Contains(e.Location) ? ControlState.Hover : ControlState.Normal);
+            // because the pointer is still over the button. A held Space key keeps Pressed.
+            if (!_spaceDown)
+                SetState(ClientRectangle.Contains(e.Location) ? ControlState.Hover : ControlState.Normal);
             base.OnMouseUp(e);
         }
 
         protected override void OnClick(EventArgs e)
         {
             // Returning before base.OnClick keeps Click handlers from running. The control's own
-            // Enabled is left true, so mouse states still change.
+            // Enabled is left true, so mouse and keyboard states still change.
             if (!_isEnabled) return;
             Form f = FindForm();
             // None leaves the form's current result untouched.
@@ -155,6 +200,64 @@
         {
             Invalidate();
             base.OnTextChanged(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Space presses the button and the click follows on key up, as on a Button. Repeats
+            // of a held key change nothing.
+            if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None && _isEnabled && !_spaceDown)
+            {
+                _spaceDown = true;
+                SetState(ControlState.Pressed);
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space && _spaceDown)
+            {
+                ReleaseSpace();
+                e.Handled = true;
+                PerformClick();
+            }
+            base.OnKeyUp(e);
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Enter on the focused button clicks it at once, before the form's AcceptButton
+            // gets the key.
+            if (keyData == Keys.Enter && Focused)
+            {
+                PerformClick();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // Losing the focus while Space is held cancels the press without a click.
+            if (_spaceDown) ReleaseSpace();
+            Invalidate();
+            base.OnLostFocus(e);
+        }
+
+        private void ReleaseSpace()
+        {
+            _spaceDown = false;
+            // The pointer may still be over the button, in which case Hover is the right look.
+            bool over = ClientRectangle.Contains(PointToClient(Cursor.Position));
+            SetState(over ? ControlState.Hover : ControlState.Normal);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -171,8 +274,18 @@
                 // Width - 1 and Height - 1 keep the outline inside the client area, because
                 // DrawRectangle covers one pixel past its width and height.
                 using (Pen p = new Pen(c))
+                {
                     e.Graphics.DrawRectangle(p, 0, 0, Width - 1, Height - 1);
-            }
+                    // The default button gets a second outline one pixel in, as a Button's
+                    // heavier border marks it.
+                    if (_isDefault && _isEnabled && Width > 2 && Height > 2)
+                        e.Graphics.DrawRectangle(p, 1, 1, Width - 3, Height - 3);
+                }
+            }
+            // The focus cue sits three pixels inside the edge, over the image or frame, and only
+            // when the form shows keyboard cues.
+            if (Focused && ShowFocusCues && Width > 6 && Height > 6)
+                ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(ClientRectangle, -3, -3));
             // Text is drawn over the image or frame on one line, placed by TextFlags.Of.
             if (!string.IsNullOrEmpty(Text))
                 TextRenderer.DrawText(e.Graphics, Text, Font, ClientRectangle, c, TextFlags.Of(_textAlign));
